The client-side replicas of online players, enemies, corpses, bushes and characters can come out incomplete. After a replica is cleared, a single row change arriving before the next read makes it count as fully loaded, so that read returns only the changed row, or nothing, while the local table still holds the rest. Reads after a clear should always reflect the whole local table. Anyone reading bush states from the bush change signal should see all bushes, not a half-filled set, and a deleted bush should always be announced, even straight after a clear.

Each replica carries a primed flag meaning that it holds everything the local table holds. The _ensure…CachePrimed methods trust that flag completely: if it is true they return without looking at the table. The trouble is who sets it. The ensure methods set it after a full scan, which is right, but the upsert and remove helpers set it too, and most of those calls come from row callbacks that have seen exactly one row.

That is harmless as long as every row in the table arrives through a callback after the replica was last empty. It stops being harmless after a clear. The header says the clear methods empty the replicas and reset the flags so that the next read primes again, and I know the subscription and connection code calls them while the client is running. Rows still in the local table at that moment have already had their insert callback and probably will not get another.

Take three online players, a, b and c, in the local table, and a replica that has just been cleared. An update for b arrives. Today _upsertOnlinePlayerReplica stores b and sets _onlinePlayersCachePrimed, so the next _ensureOnlinePlayersCachePrimed returns at once and the read sees one player. With the flag left alone, the ensure call finds it still false, scans the table, and the read sees a, b and c.

Deletes are worse. Suppose enemies e1, e2 and e9 are in the table, the enemy replica has been cleared, and e9 is deleted. _removeEnemyInstanceReplica finds nothing to remove but still sets the flag, so the next read gets an empty enemy set although two enemies remain. The summary on the online player version defends this by saying that a delete shows the table has been observed. It shows that one row was observed, and that is the false assumption behind all of this. Once the helpers stop claiming it, the scan finds e1 and e2.

So the rule I want is that only a full scan may raise a primed flag. The upsert and remove helpers keep maintaining their maps and dirty flags exactly as they do now; they merely stop making a claim about the whole table. A scan that follows some callbacks writes the same keys again from the current rows, so an entry a callback stored earlier is refreshed rather than duplicated.

I considered having each callback call the matching ensure method before applying its row. That also gives complete replicas, but it forces a table scan inside the callback even when nobody reads that replica, and an upsert outside the callbacks could still raise the flag wrongly. Making the clear methods rescan immediately has a similar cost, and it would fill the maps at a moment when the subscription is probably about to change. Keeping the scan lazy and making the flag honest is the smaller idea.

There is one trap in simply dropping the assignments. The bush upsert emits BlueberryBushStateChanged, and today it sets the flag just before doing so. If a listener answers by reading bush state, that read probably goes through _ensureBlueberryBushStatesCachePrimed. Were the flag only set at the end of the scan, the listener would start another scan, whose first row would signal again, without end. The flag therefore has to go up before the scan begins, and I put that step together with the connection check in one small helper, _beginReplicaPriming, so all five ensure methods follow the same order. It takes the flag by reference and allocates nothing, which matters because the ensure methods run on every read.

Raising the flag early is not enough for bushes, though. With bushes k1 and k2 in the table, the present scan stores k1, marks the replica primed and signals k1 before k2 is stored, so a listener that reads everything at that point sees one bush. I split storing from signalling: _storeBlueberryBushState only writes the map and returns the trimmed key, the scan collects keys, and the signals go out once the loop is finished. A listener then sees both bushes on the first signal.

I want to keep the signals a scan emits, because something may rely on them to draw bushes. The new wrinkle is that the map can now be non-empty when a scan starts, since a callback may have stored a bush already and signalled it. So the scan only announces keys that it added, which I detect by comparing the map's count before and after each store. When the scan starts from an empty map, which is the only way it can start today, every bush still gets its signal. A row with a blank key leaves the count unchanged and is skipped, as before.

The bush remove helper needs a different decision. It signals only if the key was in the map, which means that a bush deleted right after a clear vanishes without a word, and whatever drew it is never told. I first thought of signalling a missing key only while the replica is unprimed, but that fails for a batch of deletes: a listener reading on the first signal primes the replica from a table that probably no longer holds any of the deleted bushes, and the rest would then go silent. A delete callback is itself proof that the row existed, so any non-blank key should signal.

Listeners will notice two things. A bush delete may now be announced where it used to be silent, and a read made from a signal on an unprimed replica can trigger a scan that announces the other bushes, some of which may be announced again by their own callbacks. The upsert already signals when nothing in the row differs, so listeners must tolerate repeats today. The extra cost is bounded at one scan per replica per clear.

The enemy trace call stays in all three places it is made now: after an upsert, after a remove and after priming. If that trace reads the enemy cache through its ensure method, the early flag keeps it from recursing. I should still check whether other parts of the client test the primed flags directly to decide that some data has arrived; any such code would now see false until the first read.

When there is no connection, the helper returns false without touching the flag, so a later read after connecting still scans. An empty table sets the flag before a scan that finds nothing, and callbacks build the replica up from there, which is correct because each later row does arrive through one. The comments that describe callbacks as priming, in the header and on the online player methods, have to say the opposite.

A test should pin the clear, one callback, then read sequence for each replica, once with an update and once with a delete, and expect the full table both times. For bushes it should also read all states from inside the signal handler and expect the complete set on the first signal with no runaway recursion, check that a bush stored by a callback is not announced a second time by the scan, and check that deleting two bushes straight after a clear produces a signal for each.

@@ -2,7 +2,7 @@
  * Keeps client-side dictionary replicas of SpacetimeDB table rows in step with the subscription's
  * row callbacks, and turns row changes into Godot signals. WireTableCallbacks routes each insert,
  * update or delete into an upsert or remove helper. Each helper keys the row by a normalized or
- * trimmed identity value, marks the matching snapshot dirty flag and sets the primed flag. The
+ * trimmed identity value and marks the matching snapshot dirty flag; it never primes a replica. The
  * _ensure…CachePrimed methods fill a replica from the full local table only while it is still
  * unprimed. The _clear… methods empty the replicas and reset the flags so the next read primes
  * again. The combat helpers compare current and previous online player rows, or a remembered
@@ -387,12 +387,30 @@
 	}
 
 	/// <summary>
-	/// Every upsert or remove callback also sets the primed flag, so once any callback has arrived
-	/// this method skips the full table scan.
+	/// True when the caller has to scan its full local table now. This is the only place that
+	/// raises a primed flag: a row callback proves that one row was seen, not that the replica
+	/// holds the whole table.
+	/// </summary>
+	private bool _beginReplicaPriming(ref bool primed)
+	{
+		if (_conn == null || primed)
+		{
+			return false;
+		}
+
+		// The flag goes up before the scan, so a read made from inside the scan does not start
+		// another one.
+		primed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Rows that callbacks stored before the first read are simply written again by the scan, so
+	/// the replica is complete no matter how many callbacks arrived since the last clear.
 	/// </summary>
 	private void _ensureOnlinePlayersCachePrimed()
 	{
-		if (_conn == null || _onlinePlayersCachePrimed)
+		if (!_beginReplicaPriming(ref _onlinePlayersCachePrimed))
 		{
 			return;
 		}
@@ -401,12 +419,11 @@
 		{
 			_upsertOnlinePlayerReplica(row);
 		}
-		_onlinePlayersCachePrimed = true;
 	}
 
 	private void _ensureEnemyInstancesCachePrimed()
 	{
-		if (_conn == null || _enemyInstancesCachePrimed)
+		if (!_beginReplicaPriming(ref _enemyInstancesCachePrimed))
 		{
 			return;
 		}
@@ -415,7 +432,6 @@
 		{
 			_upsertEnemyInstanceReplica(row);
 		}
-		_enemyInstancesCachePrimed = true;
 		// Like the enemy upsert and remove, priming lets the login bootstrap trace check whether
 		// the enemy cache changed.
 		TraceLoginBootstrapEnemyCacheIfChanged();
@@ -423,7 +439,7 @@
 
 	private void _ensurePlayerCorpsesCachePrimed()
 	{
-		if (_conn == null || _playerCorpsesCachePrimed)
+		if (!_beginReplicaPriming(ref _playerCorpsesCachePrimed))
 		{
 			return;
 		}
@@ -432,26 +448,40 @@
 		{
 			_upsertPlayerCorpseReplica(row);
 		}
-		_playerCorpsesCachePrimed = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Change signals wait until the scan is done, so a listener that reads bush states from the
+	/// signal sees the whole table. Bushes that a callback had already stored were signalled by
+	/// that callback and are not signalled again here.
+	/// </summary>
 	private void _ensureBlueberryBushStatesCachePrimed()
 	{
-		if (_conn == null || _blueberryBushStatesCachePrimed)
-		{
-			return;
-		}
-
+		if (!_beginReplicaPriming(ref _blueberryBushStatesCachePrimed))
+		{
+			return;
+		}
+
+		var addedBushKeys = new List<string>();
 		foreach (var row in _conn.Db.BlueberryBushStates.Iter())
 		{
-			_upsertBlueberryBushStateReplica(row);
-		}
-		_blueberryBushStatesCachePrimed = true;
+			var countBefore = _blueberryBushStatesByKey.Count;
+			var bushKey = _storeBlueberryBushState(row);
+			if (_blueberryBushStatesByKey.Count > countBefore)
+			{
+				addedBushKeys.Add(bushKey);
+			}
+		}
+
+		foreach (var bushKey in addedBushKeys)
+		{
+			EmitSignal(SignalName.BlueberryBushStateChanged, bushKey);
+		}
 	}
 
 	private void _ensureCharactersCachePrimed()
 	{
-		if (_conn == null || _charactersCachePrimed)
+		if (!_beginReplicaPriming(ref _charactersCachePrimed))
 		{
 			return;
 		}
@@ -460,7 +490,6 @@
 		{
 			_upsertCharacterReplica(row);
 		}
-		_charactersCachePrimed = true;
 	}
 
 	/// <summary>
@@ -478,7 +507,6 @@
 
 		_onlinePlayersByPresenceKey[presenceKey] = _buildOnlinePlayerRowDictionary(row);
 		_onlinePlayersSnapshotDirty = true;
-		_onlinePlayersCachePrimed = true;
 		// A missing entry reads as 0 from TryGetValue, so the first positive time for a key is
 		// always stored.
 		if (row.LastPlayerAttackUnixMs > 0)
@@ -492,8 +520,8 @@
 	}
 
 	/// <summary>
-	/// The cache counts as primed even when the key was absent, since a delete still shows the
-	/// table has been observed.
+	/// A delete says nothing about the other rows in the table, so like every remove helper this
+	/// one leaves the primed flag alone and an unprimed replica is still scanned on the next read.
 	/// </summary>
 	private void _removeOnlinePlayerReplica(OnlinePlayer row)
 	{
@@ -502,8 +530,6 @@
 		{
 			_onlinePlayersSnapshotDirty = true;
 		}
-
-		_onlinePlayersCachePrimed = true;
 	}
 
 	private void _upsertEnemyInstanceReplica(EnemyInstance row)
@@ -518,7 +544,6 @@
 
 		_enemyInstancesByKey[enemyKey] = _buildEnemyInstanceRowDictionary(row);
 		_enemyInstancesSnapshotDirty = true;
-		_enemyInstancesCachePrimed = true;
 		TraceLoginBootstrapEnemyCacheIfChanged();
 	}
 
@@ -530,37 +555,49 @@
 			_enemyInstancesSnapshotDirty = true;
 		}
 
-		_enemyInstancesCachePrimed = true;
 		TraceLoginBootstrapEnemyCacheIfChanged();
 	}
 
 	/// <summary>
-	/// Bush keys are only trimmed, not normalized, and the change signal fires on every upsert even
-	/// when the stored values are the same.
-	/// </summary>
-	private void _upsertBlueberryBushStateReplica(BlueberryBushState row)
+	/// Writes the row into the bush map without signalling and returns its key, or empty when the
+	/// row was dropped for a blank key. Bush keys are only trimmed, not normalized.
+	/// </summary>
+	private string _storeBlueberryBushState(BlueberryBushState row)
 	{
 		var bushKey = (row.BushKey ?? "").Trim();
 		if (string.IsNullOrWhiteSpace(bushKey))
 		{
-			return;
+			return "";
 		}
 
 		_blueberryBushStatesByKey[bushKey] = _buildBlueberryBushStateDictionary(row);
-		_blueberryBushStatesCachePrimed = true;
+		return bushKey;
+	}
+
+	/// <summary>
+	/// The change signal fires on every upsert even when the stored values are the same.
+	/// </summary>
+	private void _upsertBlueberryBushStateReplica(BlueberryBushState row)
+	{
+		var bushKey = _storeBlueberryBushState(row);
+		if (!string.IsNullOrEmpty(bushKey))
+		{
+			EmitSignal(SignalName.BlueberryBushStateChanged, bushKey);
+		}
+	}
+
+	private void _removeBlueberryBushStateReplica(BlueberryBushState row)
+	{
+		var bushKey = (row.BushKey ?? "").Trim();
+		if (string.IsNullOrWhiteSpace(bushKey))
+		{
+			return;
+		}
+
+		// The signal does not depend on a stored entry: after a clear the map may lack a bush that
+		// listeners still show, and the delete itself proves the row existed.
+		_blueberryBushStatesByKey.Remove(bushKey);
 		EmitSignal(SignalName.BlueberryBushStateChanged, bushKey);
-	}
-
-	private void _removeBlueberryBushStateReplica(BlueberryBushState row)
-	{
-		var bushKey = (row.BushKey ?? "").Trim();
-		// The remove helper signals and marks primed only when a stored entry was actually
-		// removed.
-		if (!string.IsNullOrWhiteSpace(bushKey) && _blueberryBushStatesByKey.Remove(bushKey))
-		{
-			_blueberryBushStatesCachePrimed = true;
-			EmitSignal(SignalName.BlueberryBushStateChanged, bushKey);
-		}
 	}
 
 	private Godot.Collections.Dictionary _buildBlueberryBushStateDictionary(BlueberryBushState row)
@@ -587,7 +624,6 @@
 
 		_playerCorpsesById[corpseId] = _buildPlayerCorpseRowDictionary(row);
 		_playerCorpsesSnapshotDirty = true;
-		_playerCorpsesCachePrimed = true;
 	}
 
 	private void _removePlayerCorpseReplica(PlayerCorpseRow row)
@@ -597,8 +633,6 @@
 		{
 			_playerCorpsesSnapshotDirty = true;
 		}
-
-		_playerCorpsesCachePrimed = true;
 	}
 
 	private Godot.Collections.Dictionary _buildPlayerCorpseRowDictionary(PlayerCorpseRow row)
@@ -634,7 +668,6 @@
 		_remoteCharacterStatesByKey[cacheKey] = _buildRemoteCharacterStateEntry(row);
 		_allCharactersSnapshotDirty = true;
 		_remoteCharacterStateMapSnapshotDirty = true;
-		_charactersCachePrimed = true;
 	}
 
 	private void _removeCharacterReplica(Character row)
@@ -655,6 +688,4 @@
 			_allCharactersSnapshotDirty = true;
 			_remoteCharacterStateMapSnapshotDirty = true;
 		}
-
-		_charactersCachePrimed = true;
 	}}
